In the color styles of the stiffener and girder plot, each member takes its color from its place in the list, so nothing in the picture shows which members belong to the same panel. We want callers of PlotStiffenersGirders and PlotStiffenersGirderFromSections to be able to ask for one color per owner panel instead. This should work for plain colors and for colors with ids, length or width, with "by Panel" in the plot's heading. Existing calls must draw exactly what they draw today, and the dimension, stiffener-or-girder and sniped-or-continuous styles ignore the request.

The color styles in PlotStiffenersGirders all choose a color the same way. They walk the girders list with an index i, add the member's element ids to ids, and add i % 12 to values once per element. The color therefore says only where a member sits in the list. It tells neighbouring members apart, but it carries no information about the panel the member stiffens.

That matters when somebody checks a recognition result. The natural question is whether a stiffener was assigned to the right panel, and the picture cannot answer it. The ids style writes OwnerPanel.Id and the member's own Id as a label, so the information is there as text, but reading dozens of small labels is a poor substitute for seeing one block of color per panel. With the length or width labels the owner does not appear at all.

Take four members, the first two owned by panel A and the last two by panel B. Today they get color indexes 0, 1, 2 and 3, so the two members of A look as unrelated to each other as they do to those of B. With coloring by panel they get 0, 0, 1 and 1, and the ownership is visible at a glance.

A longer list shows a second effect. With fourteen members spread two by two over seven panels, the present rule gives member 12 the index 0, because 12 % 12 wraps. It then shares its color with member 0, which belongs to a different panel. By panel, the same list uses indexes 0 to 6 and no color repeats. The wrap still exists, but it only starts at the thirteenth panel.

The choice has to reach the method somehow. Adding a parameter to the existing signatures, even an optional one, is risky: these are public methods that probably satisfy an interface declared elsewhere, and an implementation with an extra optional parameter no longer matches. I prefer an overload of each method with a trailing colorByPanel argument, while the existing seven-argument forms forward with false. Code that holds the finder through an interface will not reach the new overloads until that interface offers them, which still has to be checked.

A settable property on the finder would be shorter, but I do not like it here. The other choices about a plot, such as isFromReport and includePanelsIds, arrive as arguments, and a property would let one plot request quietly alter the next. It would also add state to an object that may be saved or cloned. An argument keeps the decision next to the request it belongs to.

A new member in StiffenerGirderPlotType is the other obvious route. The question of what drives the color is independent of which label is written, though, so covering plain colors, ids, length and width would take four more members. The enum value also feeds the group id through labelType + 100, so new members would bring new groups with them. A flag that combines with the existing styles is smaller and clearer.

The four color cases repeat the same inner loop, and putting the ownership rule into each of them would invite the copies to drift. I move the filling of ids and values into one private helper, AddStiffenersColors, which takes the whole list and the flag. The labelled cases keep their loops for the label text and center coordinates only, then call the helper. Since the labels live in values1 and dummyValues, separate from ids and values, filling the two pairs one after the other leaves every list with the same content and order as now.

Inside the helper, the position defaults to i, which reproduces the current i % 12 when the flag is false. When it is true, the position comes from a dictionary that numbers owner panels in the order they are first met. Members of one panel need not be adjacent: a list owned by A, B, A gives 0, 1, 0. A consecutive-run comparison would have got that case wrong, so the dictionary earns its place.

I key the dictionary on the OwnerPanel object and not on its Id. Panel ids may well restart in each section, and in that case two panels numbered 1 in different sections would merge into one color. Using the Id directly modulo twelve would have the same flaw, and it would also make colors collide whenever gaps leave two ids a multiple of twelve apart. This relies on the panel type keeping ordinary object equality, which I expect but should confirm.

A member whose OwnerPanel is null would make the dictionary lookup throw. The ids style already reads OwnerPanel.Id without a check, so the code treats the owner as always set, and I follow that. The plain, length and width styles do not read the owner at all today, and with the flag off they still will not, so no existing call gains a new way to fail. An empty list simply leaves ids and values empty, as before.

The heading passed to PlotElementGroups is "Stiffeners and Girders" for every style. When the coloring means something else, the heading should say so, because the pictures look similar and the legend is hidden. With the flag set it becomes "Stiffeners and Girders by Panel". The group id and the description of labelType stay as they are, so a by-panel plot takes the same group as the ordinary plot of that style, and switching between the two does not use up further groups.

The summary on PlotStiffenersGirders says that the color styles fill the parallel lists in that method, which will be true only of the longer overload. I move that text there and give the short form its own summary. The same place is right for saying that the dimension, stiffener-or-girder and sniped-or-continuous styles ignore the flag: they are handed to dedicated methods whose colors carry their own meaning, so grouping by owner would make no sense there.

Tests should capture the arrays given to PlotElementGroups through a stand-in FEM application. One should pin the existing call: with thirteen single-element members, the values run from 0 to 11 and then return to 0, under the unchanged heading. Another should use owners A, B, A with different element counts and expect 0, 1, 0, each repeated once per element, with values as long as ids. A third should take two panels with equal ids from different sections and expect two different colors. Running the by-panel case over all four color styles, and checking that labels and coordinates match those of the ordinary call, would cover the rest.

@@ -144,19 +144,49 @@
         /// <returns></returns>
         public ResultWithErrorMsg<bool> PlotStiffenersGirderFromSections(IModel model, StiffenerGirderPlotType labelType, List<IPanelFinderSection> sections, bool isFromReport, bool bringToFront, bool showMessage, bool includePanelsIds)
         {
+            return PlotStiffenersGirderFromSections(model, labelType, sections, isFromReport, bringToFront, showMessage,
+                includePanelsIds, false);
+        }
+
+        /// <summary>
+        ///  Plot Stiffeners and girders, optionally with one color per owner panel
+        /// </summary>
+        /// <param name="model">Model</param>
+        /// <param name="labelType">Plot Text option</param>
+        /// <param name="sections">Sections</param>
+        /// <param name="isFromReport">If the request comes from the report</param>
+        /// <param name="bringToFront">Bring the femap to ForeGround</param>
+        /// <param name="showMessage">Ask for user's confirmation</param>
+        /// <param name="includePanelsIds">If preview panels</param>
+        /// <param name="colorByPanel">If members of the same panel share a color in the color styles</param>
+        /// <returns></returns>
+        public ResultWithErrorMsg<bool> PlotStiffenersGirderFromSections(IModel model, StiffenerGirderPlotType labelType, List<IPanelFinderSection> sections, bool isFromReport, bool bringToFront, bool showMessage, bool includePanelsIds, bool colorByPanel)
+        {
             // Every stiffener of every given section is gathered into one list, then the
             // list-based overload does the plotting.
             var stiffeners = GetAllStiffenersFromSections(sections);
             return PlotStiffenersGirders(model, labelType, stiffeners, isFromReport, bringToFront, showMessage,
-                includePanelsIds);
+                includePanelsIds, colorByPanel);
+        }
+
+        /// <summary>
+        /// Plots stiffeners and girders in the style chosen by labelType. The color styles color
+        /// each member by its position in the list.
+        /// </summary>
+        public ResultWithErrorMsg<bool> PlotStiffenersGirders(IModel model, StiffenerGirderPlotType labelType, List<IPanelFinderStiffener> girders, bool isFromReport, bool bringToFront, bool showMessage, bool includePanelsIds)
+        {
+            return PlotStiffenersGirders(model, labelType, girders, isFromReport, bringToFront, showMessage,
+                includePanelsIds, false);
         }
 
         /// <summary>
         /// Plots stiffeners and girders in the style chosen by labelType. Dimension,
         /// stiffener-or-girder and sniped-or-continuous styles are handed to dedicated methods and
         /// return their results. The color styles fill the parallel lists here and plot them below.
-        /// </summary>
-        public ResultWithErrorMsg<bool> PlotStiffenersGirders(IModel model, StiffenerGirderPlotType labelType, List<IPanelFinderStiffener> girders, bool isFromReport, bool bringToFront, bool showMessage, bool includePanelsIds)
+        /// With colorByPanel set, the color styles give all members of one owner panel the same
+        /// color. The other styles ignore it.
+        /// </summary>
+        public ResultWithErrorMsg<bool> PlotStiffenersGirders(IModel model, StiffenerGirderPlotType labelType, List<IPanelFinderStiffener> girders, bool isFromReport, bool bringToFront, bool showMessage, bool includePanelsIds, bool colorByPanel)
         {
 
 
@@ -186,17 +216,7 @@
                 case StiffenerGirderPlotType.SnipedOrContinuous:
                     return PlotStiffenersType(model, girders, showMessage, includePanelsIds);
                 case StiffenerGirderPlotType.Colors:
-                    for (int i = 0; i < girders.Count; i++)
-                    {
-                        var currentMcGirderElementsIds = girders[i].ElementsIds.ToArray();
-                        ids.AddRange(currentMcGirderElementsIds);
-                        for (int j = 0; j < currentMcGirderElementsIds.Length; j++)
-                        {
-                            // As with panels, the color index wraps every twelve girders: girder
-                            // 13 gets index 1.
-                            values.Add((double)(i % 12));
-                        }
-                    }
+                    AddStiffenersColors(girders, colorByPanel, ids, values);
 
                     break;
                 case StiffenerGirderPlotType.ColorsAndIds:
@@ -206,14 +226,9 @@
                         // the girder's center coordinate.
                         values1.Add(girders[i].OwnerPanel.Id+ "." + girders[i].Id.ToString());
                         dummyValues.AddRange(girders[i].GetCenterCoord(model));
-                        var currentMcGirdersElementsIds = girders[i].ElementsIds.ToArray();
-
-                        ids.AddRange(currentMcGirdersElementsIds);
-                        for (int j = 0; j < currentMcGirdersElementsIds.Length; j++)
-                        {
-                            values.Add((double)(i % 12));
-                        }
-                    }
+                    }
+
+                    AddStiffenersColors(girders, colorByPanel, ids, values);
 
                     break;
                 case StiffenerGirderPlotType.ColorsAndLength:
@@ -225,26 +240,18 @@
                         // shows as "1.235".
                         values1.Add(girders[i].Length.Round(3).ToString(System.Globalization.CultureInfo.InvariantCulture));
                         dummyValues.AddRange(girders[i].GetCenterCoord(model));
-                        var currentMcGirdersElementsIds = girders[i].ElementsIds.ToArray();
-                        ids.AddRange(currentMcGirdersElementsIds);
-                        for (int j = 0; j < currentMcGirdersElementsIds.Length; j++)
-                        {
-                            values.Add((double)(i % 12));
-                        }
-                    }
+                    }
+
+                    AddStiffenersColors(girders, colorByPanel, ids, values);
                     break;
                 case StiffenerGirderPlotType.ColorsAndWidth:
                     for (int i = 0; i < girders.Count; i++)
                     {
                         values1.Add(girders[i].Width.Round(3).ToString(System.Globalization.CultureInfo.InvariantCulture));
                         dummyValues.AddRange(girders[i].GetCenterCoord(model));
-                        var currentMcGirdersElementsIds = girders[i].ElementsIds.ToArray();
-                        ids.AddRange(currentMcGirdersElementsIds);
-                        for (int j = 0; j < currentMcGirdersElementsIds.Length; j++)
-                        {
-                            values.Add((double)(i % 12));
-                        }
-                    }
+                    }
+
+                    AddStiffenersColors(girders, colorByPanel, ids, values);
                     break;
                 // Any other type leaves the lists empty and still reaches the plotting calls
                 // below.
@@ -262,8 +269,11 @@
             if (labelType != StiffenerGirderPlotType.Colors) Context.Get().FemApplication().DeleteText();
 
 
+            // Coloring by panel keeps the group id of the plot type and only changes the heading.
+            var plotHeading = colorByPanel ? "Stiffeners and Girders by Panel" : "Stiffeners and Girders";
+
             // Unlike PlotPanels, this method passes bringToFront to PlotElementGroups.
-            Context.Get().FemApplication().PlotElementGroups(Convert.ToInt32(labelType + 100), "Stiffeners and Girders", labelType.GetDescription(), ids.ToArray(), values.ToArray(), bringToFront);
+            Context.Get().FemApplication().PlotElementGroups(Convert.ToInt32(labelType + 100), plotHeading, labelType.GetDescription(), ids.ToArray(), values.ToArray(), bringToFront);
             if (labelType != StiffenerGirderPlotType.Colors)
             {
                 Context.Get().FemApplication().PutMultipleText(values1.ToArray(), dummyValues.ToArray(), true);
@@ -276,6 +286,41 @@
             // whatever bringToFront says.
             Context.Get().FemApplication().BringToTop(!isFromReport);
             return ResultWithErrorMsg.Create(true);
+        }
+
+        /// <summary>
+        /// Adds the element ids of every stiffener to ids and one color index per element to
+        /// values. The color follows the stiffener's position in the list or, when colorByPanel is
+        /// set, the order in which its owner panel is first met.
+        /// </summary>
+        private static void AddStiffenersColors(List<IPanelFinderStiffener> stiffeners, bool colorByPanel, List<int> ids, List<double> values)
+        {
+            // Panels are told apart by the panel object, so panels of different sections that
+            // carry the same id still get their own position.
+            var panelPositions = new Dictionary<object, int>();
+
+            for (int i = 0; i < stiffeners.Count; i++)
+            {
+                var position = i;
+                if (colorByPanel)
+                {
+                    var ownerPanel = stiffeners[i].OwnerPanel;
+                    if (!panelPositions.TryGetValue(ownerPanel, out position))
+                    {
+                        position = panelPositions.Count;
+                        panelPositions.Add(ownerPanel, position);
+                    }
+                }
+
+                var stiffenerElementsIds = stiffeners[i].ElementsIds.ToArray();
+                ids.AddRange(stiffenerElementsIds);
+                for (int j = 0; j < stiffenerElementsIds.Length; j++)
+                {
+                    // As with panels, the color index wraps every twelve positions: position 13
+                    // gets index 1.
+                    values.Add((double)(position % 12));
+                }
+            }
         }
 
         /// <summary>
